Every row of a drop-down menu can be picked today. A menu that wants to show an entry which does not apply right now can only leave it out, and the user never learns that it exists. A row should be able to stay in the list as unavailable: dimmed text, no hover highlight, and no effect when clicked. This should be possible when the row is filled and also later while it is showing. Rows are available unless told otherwise, so present callers keep working. A refilled or clicked row should also forget that the pointer was over it.

A row currently has one mode. Initiate takes the parent menu, the shape, the text and the callback, and from then on every click goes through: OnClick checks the parent, closes the menu with ShowContent(false), clears the highlight and hands _text to _onClick if a callback exists. Nothing in that path asks whether the entry applies at the moment.

A caller could work around this by passing a null callback, since OnClick already tolerates one. That gives the wrong result, though. The click would still update the parent menu's selection and close the menu, so the user would see the entry accepted while nothing acts on it. The row would also look and light up like any other. So I want a separate state for "cannot be picked" and do not want to give a null callback a second meaning.

The natural entry point is Initiate, because the menu calls it on every fill and rows come from a pool. I add a trailing bSelectable_ parameter with a default of true. The menu calls Initiate with four arguments, and that call still compiles and gets an available row. An overload would do the same with more code, and a required argument would break the caller for no gain.

Filling is not the only moment that matters, because an entry can become available or unavailable while the list is open. Hence a public SetSelectable, which Initiate itself uses as its last step, and an IsSelectable next to GetText for reading the state back. With one method that applies the state, the fill path and the later path cannot drift apart.

Pooling is the main trap. A row that was unavailable in one fill can return as an ordinary entry in the next, and it must not keep its dimmed text or its dead click. Because Initiate always calls SetSelectable with the parameter value, a four-argument call turns such a row back on. The flag also starts as true in its field initialiser, so a row that receives a click before any fill is treated as it is now.

For the look I change only the text colour. Disabling one of the shape renderers would leave a hole in the menu's outline, and a dedicated "unavailable" renderer would need new art in every prefab. The grey is a serialized colour with a default, so existing prefabs should pick up the default from the initialiser and a designer can tune it. The text itself stays as given, so GetText and the callback argument are not affected.

The normal colour needs some care, because it belongs to the prefab and this class has no business hard-coding it. I read it from the label at the moment of dimming and write it back when the row becomes available again. The _bTextIsDimmed flag makes repeated calls harmless: dimming twice would otherwise store the grey as the normal colour and lose the real one. It also means that a row which is never made unavailable never has its label colour touched. If the label reference is missing, the method returns without changing the flag.

Hover is the next piece. SetHover passes its argument straight to the highlight renderer today, and I make it combine that argument with _bSelectable, so no path can light an unavailable row. OnHover keeps recording the pointer in _bMouseIsOverMe either way. That lets SetSelectable do the right thing under a resting pointer: turning the row off removes the highlight, and turning it on again brings the highlight back without waiting for the pointer to leave and return.

This makes _bMouseIsOverMe matter more than before, and it can be stale. A click clears the highlight but leaves the field as it was, and once the menu is closed the row may never get the message that the pointer left. With a stale true, a later SetSelectable(true) would light a row nobody points at. So I reset the field both at the end of Initiate and in OnClick beside SetHover(false). There is a small visible side effect: OnHover has an early return, probably for messages that repeat the remembered state, so a reused row could miss its first highlight after such a click, and it now gets it.

Take a middle row with the text "Hard" and a callback. Under the present lines a click closes the menu and the callback receives "Hard". With the new lines the same four-argument Initiate gives exactly that. If the row is filled with bSelectable_ false, its text turns to the grey default of 0.5 in each colour channel, a hover message reaches SetHover with true but the renderer gets false, and a click returns at the top of OnClick: no selection change, no ShowContent(false), no callback. If the next fill uses that pooled row for "Easy" with four arguments, the label gets its stored colour back and the click works.

I put the check at the very start of OnClick, before the parent check, so an unavailable row does nothing at all. Letting the menu close without a selection was the other choice, but a user who hits a greyed entry most likely wants to choose another one, and keeping the list open serves that. Whether something else closes the menu on any click is for the menu to decide and still has to be checked.

A test should pin down a few things: that a four-argument fill gives an available row whose click reaches the callback with its text; that an unavailable row neither calls back nor closes the menu; that a second SetSelectable(false) followed by SetSelectable(true) restores the original label colour; and that a row clicked and then refilled shows no highlight when SetSelectable(true) is called on it without a new hover message. One limit remains: colour tags inside a row's text would probably override the grey, and I leave that to whoever writes such texts.

@@ -1,8 +1,11 @@
 /*
  * One row of an RWDropDownMenu. Initiate is called by the menu on every fill. It picks which of
  * four background renderers matches the row's position, clears the hover highlight, and stores the
- * row's text and callback. NGUI hover and click messages drive the highlight. A click updates the
- * parent menu's selection, closes the menu and passes the row's text to the callback.
+ * row's text and callback, and sets whether the row can be picked. NGUI hover and click messages
+ * drive the highlight. A click updates the parent menu's selection, closes the menu and passes the
+ * row's text to the callback.
+ * A row that cannot be picked stays in the list with dimmed text. It shows no highlight, and a
+ * click on it is ignored.
  */
 using System;
 using TMPro;
@@ -30,13 +33,19 @@
     Renderer _renderer_innerPartHover;
     [SerializeField]
     TextMeshPro _textMesh_text;
+    [SerializeField]
+    Color _color_textUnavailable = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     Action<string> _onClick;
     RWDropDownMenu _menuParent;
     bool _bMouseIsOverMe;
+    bool _bSelectable = true;
+    bool _bTextIsDimmed;
+    // The label's own color, only valid while _bTextIsDimmed is true.
+    Color _color_textNormal;
     string _text;
 
-    public void Initiate (RWDropDownMenu menuParent_ ,Type type_ , string text_ , Action<string> onClick_ )
+    public void Initiate (RWDropDownMenu menuParent_ ,Type type_ , string text_ , Action<string> onClick_ , bool bSelectable_ = true )
     {
         // All shape renderers are turned off first because a pooled row may still show the shape
         // from its previous use.
@@ -71,11 +80,29 @@
         _text = text_;
         RWUtils.RWSetTextMultilanguage(_textMesh_text, text_, "42");
         _onClick = onClick_;
+
+        // A pooled row may still carry the pointer state and the dimmed text of its previous use.
+        _bMouseIsOverMe = false;
+        SetSelectable(bSelectable_);
     }
 
     public string GetText ()
     {
         return _text;
+    }
+
+    public bool IsSelectable ()
+    {
+        return _bSelectable;
+    }
+
+    // Can also be called while the row is showing. The highlight follows at once if the mouse is
+    // resting on the row.
+    public void SetSelectable (bool bSelectable_)
+    {
+        _bSelectable = bSelectable_;
+        SetTextDimmed(!bSelectable_);
+        SetHover(_bMouseIsOverMe);
     }
 
     public void SetActive (bool bActive_)
@@ -89,17 +116,42 @@
         {
             return;
         }
+        // Remembered for rows that cannot be picked too, SetSelectable needs it.
         _bMouseIsOverMe = isOver;
         SetHover(isOver);
     }
 
     private void SetHover (bool bHover_)
     {
-        RWUtils.SetEnabled(_renderer_innerPartHover, bHover_, "67");
+        RWUtils.SetEnabled(_renderer_innerPartHover, bHover_ && _bSelectable, "67");
+    }
+
+    private void SetTextDimmed (bool bDimmed_)
+    {
+        // Dimming twice would store the dimmed color as the normal one.
+        if (_bTextIsDimmed == bDimmed_ || _textMesh_text == null)
+        {
+            return;
+        }
+        _bTextIsDimmed = bDimmed_;
+        if (bDimmed_)
+        {
+            _color_textNormal = _textMesh_text.color;
+            _textMesh_text.color = _color_textUnavailable;
+        }
+        else
+        {
+            _textMesh_text.color = _color_textNormal;
+        }
     }
 
     private void OnClick ()
     {
+        // The menu is left open so that the user can pick another row.
+        if (!_bSelectable)
+        {
+            return;
+        }
         if (RWUtils.IsValid(_menuParent, "72 _menuParent"))
         {
             // The parent's label update and closing happen before the callback, so the callback
@@ -108,6 +160,8 @@
             _menuParent.ShowContent(false);
         }
         // Clears the highlight so the row does not still show it when the menu opens again.
+        // The mouse state goes with it, as a closed row may never be told that the mouse left.
+        _bMouseIsOverMe = false;
         SetHover(false);
         if (_onClick != null)
         {
